When a role message cannot be copied, nothing tells an operator which part was at fault. A null Labels or Descriptions list ends in the same ArgumentNullException, which names neither property, and a Code that fails to copy gives no hint about the role it sat in. A role that arrives with a null list is accepted silently and only breaks later. We want trace output that names the affected property, both when a copy fails and when a deserialized role holds a null list. Exceptions and copied contents must stay as they are.

The copy constructor handles three members in sequence. A non-null Code is duplicated through Activator.CreateInstance on its runtime type, then Labels and Descriptions are each wrapped in a new List. Any of these steps can fail, and none of them leaves a record of which one it was. For a message type that gets copied as it moves through a program, that is the first thing I want to know when a copy goes wrong.

The lists are the clearest case. If toCopy.Labels is null, the List constructor throws ArgumentNullException with the parameter name collection. If toCopy.Descriptions is null, the exception has the same type and the same parameter name. The stack trace points to the copy constructor, and without symbols and line numbers there is no way to tell the two apart. The name of the property is known at the call, so that is where it should be captured.

Code fails differently. Activator.CreateInstance needs a constructor on the concrete type that accepts the source object. If a type derived from MCode lacks one, a MissingMethodException results. If the constructor exists but throws, the caller gets a TargetInvocationException whose own message says only that the target of an invocation threw. The useful text sits in the inner exception, so the trace line uses GetBaseException to reach it, and it also states the full name of the concrete type being copied.

A null list usually starts earlier than the copy. The file already works with Newtonsoft.Json, and that library assigns null to a settable list property when the payload carries an explicit null for it, unless it is configured to ignore nulls. The role then looks healthy until someone copies it, possibly far from the place where it was read. A method marked OnDeserialized runs once the object is populated, so it can report the null list close to its source. I make that a warning, because the message is still usable for anything that does not copy it, while a failing copy is traced as an error.

I choose System.Diagnostics.Trace because it comes with the platform and the host can route it with listeners. A dedicated logging library would bring a new dependency to a plain message class, and passing a logger into the constructors would change how every caller creates a role. The cost is that Trace calls are compiled in only when the TRACE symbol is defined, which is normal for standard build configurations but still worth checking for this project.

Another route would be to throw a more descriptive exception, or to treat a null list as empty. Both change what callers experience: the first could bypass a handler that expects the present exception, the second would turn a failure into a silently different copy. So CopyList traces and then still hands the null to the List constructor, which throws exactly as before. CopyCode catches, traces and rethrows with a bare throw, so the exception type and its inner exception survive. A handler further up may log the same failure again, and I accept that duplication because only this place knows the property.

Take a role whose Labels is null and whose Descriptions holds two entries. Under the present lines, copying it yields ArgumentNullException for collection and no output. Under the new lines the trace first receives "MAccessControlListRole: cannot copy Labels, the list of the source message is null." and then the same ArgumentNullException leaves the constructor. With the two swapped, the text says Descriptions instead. A role with three labels and two descriptions copies to three and two in both versions, with nothing traced.

A few edges need care. A null Code is legitimate for the copy, since the conditional yields null for it, so it stays out of the trace entirely. A null toCopy still fails with a NullReferenceException on the first access to its Code, before any helper runs. Empty lists are not null and produce no output. The text uses GetType().Name, so a derived message is reported under its own name even while the base constructor is executing.

The trace does not identify the individual role by its code value. Serialising the MCode for the message would be tempting, but that can itself throw and would then replace the very exception being diagnosed. Formatting it through ToString is safer but probably tells little, depending on how MCode implements it. The message type, the property name and the concrete type of a failing Code are facts that can be stated without that risk.

Tests should attach a listener and pin three things. Copying with a null Labels and then a null Descriptions must trace the matching property name and still raise ArgumentNullException. Copying a Code whose type has no suitable constructor must trace that type's name and still raise MissingMethodException. Deserializing a payload with an explicit null list must trace one warning per null list, while a complete role must trace nothing on either path.

@@ -1,12 +1,18 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace LanvaLio.Messages
 {
 	/// <summary>
 	/// This message holds the information for a Role.
 	/// </summary>
+	/// <remarks>
+	/// Lists that are null after deserialization and members that fail to copy are reported
+	/// through <see cref="Trace"/>.
+	/// </remarks>
 	[Serializable]
     public class MAccessControlListRole : IMessage
     {
@@ -24,17 +30,21 @@
 	    /// Create a copy of the <see cref="MAccessControlListRole"/> message.
 	    /// </summary>
 	    /// <param name="toCopy">The message to copy.</param>
+	    /// <exception cref="ArgumentNullException">
+	    /// <see cref="Labels"/> or <see cref="Descriptions"/> of <paramref name="toCopy"/> is null.
+	    /// The trace output names the affected property.
+	    /// </exception>
         public MAccessControlListRole(MAccessControlListRole toCopy)
 	    {
 		    // Create full copy here
 		    // Container
 		    Code = ((toCopy.Code != null)
-			    ? (MCode) Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code)
+			    ? CopyCode(toCopy.Code)
 			    : null);
 		    // Collection
-		    Labels = new List<MLocalizedLabel>(toCopy.Labels);
+		    Labels = CopyList(toCopy.Labels, nameof(Labels));
 		    // Collection
-		    Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
+		    Descriptions = CopyList(toCopy.Descriptions, nameof(Descriptions));
 	    }
 
 	    #endregion
@@ -65,6 +75,24 @@
 	    #region Generic Object Methods
 
 	    /// <summary>
+	    /// Reports lists that are null after deserialization, because such a message cannot be copied.
+	    /// </summary>
+	    /// <param name="context">The context of the deserialization.</param>
+	    [OnDeserialized]
+	    private void TraceNullLists(StreamingContext context)
+	    {
+		    if (Labels == null)
+		    {
+			    Trace.TraceWarning($"{GetType().Name}: {nameof(Labels)} is null after deserialization, the message cannot be copied.");
+		    }
+
+		    if (Descriptions == null)
+		    {
+			    Trace.TraceWarning($"{GetType().Name}: {nameof(Descriptions)} is null after deserialization, the message cannot be copied.");
+		    }
+	    }
+
+	    /// <summary>
 	    /// This function initializes all members.
 	    /// </summary>
 	    public virtual void Initialize()
@@ -76,6 +104,36 @@
 	    #endregion
 
 	    #region Private Methods
+
+	    /// <summary>
+	    /// Copies the code using its concrete type. A failure is traced and rethrown unchanged.
+	    /// </summary>
+	    private MCode CopyCode(MCode source)
+	    {
+		    try
+		    {
+			    return (MCode) Activator.CreateInstance(source.GetType(), source);
+		    }
+		    catch (Exception ex)
+		    {
+			    Trace.TraceError($"{GetType().Name}: cannot copy {nameof(Code)} of type {source.GetType().FullName}: "
+				    + ex.GetBaseException().Message);
+			    throw;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Copies a list. A null source is traced by property name before the List constructor throws.
+	    /// </summary>
+	    private List<T> CopyList<T>(IList<T> source, string property)
+	    {
+		    if (source == null)
+		    {
+			    Trace.TraceError($"{GetType().Name}: cannot copy {property}, the list of the source message is null.");
+		    }
+
+		    return new List<T>(source);
+	    }
 
 	    /// <summary>
 	    /// Labels and Descriptions are copied as new lists holding the same elements, so editing an
